Every saved window entry is paired with an open window as soon as the process names agree, even when the class name and title share nothing. When an application has several windows, a saved entry can be restored onto a completely unrelated window of the same program. Callers should be able to demand a minimum match quality, such as requiring more than a bare process match, so weak guesses are left unpaired. The current behaviour stays the default. The score contributions should be available to callers so they can pick a sensible minimum without copying the numbers.

Today `Match` scores every saved and open pair with `Score`. It keeps any pair whose score is above zero, sorts the kept pairs by score, and takes them greedily. `Score` returns 0 when the process names differ. Otherwise it starts at 10, so a pair that agrees only on the process still scores 10 and passes the `score > 0` filter. The greedy pass then pairs any leftover saved entry with any leftover window of the same process. There is no way to say that a pair resting on nothing but the process name is too weak to trust.

Take a saved entry with process "chrome", class "X" and title "Inbox - Mail", and one open window with process "chrome", class "Y" and title "Settings". The class names differ, so there is no +5. Tokenizing gives {"inbox", "mail"} and {"settings"}, which share nothing, so the overlap adds 0. The score is 10, the pair survives the filter, and it is returned. If the open window's title were "Mail - Drafts", the overlap would be 0.5 and the score would be 10 + 15 = 25.

I plan to give `Match` an optional `minScore` parameter with a default of 1. The filter becomes `score >= minScore`. Scores are whole numbers, so `score >= 1` keeps exactly the pairs that `score > 0` keeps today. Callers that pass nothing get the same pairs in the same order. With `minScore` set to 11, the "Settings" window above stays unpaired and the "Mail - Drafts" window is still paired. The existing call in the window service and the test call both pass two arguments, so they compile unchanged and behave the same.

A caller who wants to reject process-only pairs needs to know that the process alone is worth 10. I don't want that number copied into callers. So I am pulling the four weights in `Score` into public constants: `ProcessWeight` (10), `ClassNameWeight` (5), `ExactTitleWeight` (40) and `TitleOverlapWeight` (30). `Score` will use them in place of the literals. The sums are the same, so the existing test that expects 55 for a same-process, same-class, exact-title pair still sees 10 + 5 + 40. The explanatory comment above the scoring lines stays true as written, because it describes the same values.

I considered two other shapes. One is a boolean such as "require title or class". That is narrower than a threshold and still cannot express "the titles must overlap meaningfully". The other is filtering the returned list afterwards. That would give the same pairs, because the greedy pass takes every stronger pair before any weaker one. Filtering before the sort means a weak pair never blocks a window that some other saved entry could have claimed, even though here the strongest pair wins anyway. Putting the threshold where the scores are collected is the natural place.

Values below 1 need a decision. A `minScore` of 0 or less would let zero-score pairs through, meaning windows of different processes. That contradicts what `Score` returning 0 means. So `Match` throws `ArgumentOutOfRangeException` for anything below 1 instead of silently widening the match. Large thresholds are harmless: anything above 55 just yields an empty result. One edge case matters. A tiny title overlap can truncate to 0. A 1-in-30 overlap gives (int)(30 × 0.033) = 0, so such a pair still scores exactly 10 and is rejected at `ProcessWeight + 1`, which is the intent.

I will also extend the file header comment, since it describes the matching rule and should mention that pairs below the minimum are never considered. An XML summary on `Match` will explain the default and the suggested `ProcessWeight + 1` setting. The tie-breaking comment and the ordering are untouched, because only the set of candidates shrinks.

A test should pin three things. First, the default call still returns the same pairs. Second, `minScore: ProcessWeight + 1` drops a same-process pair whose class and title do not match, while a pair sharing half its title tokens survives. Third, passing 0 throws. It is also worth asserting that when one weak pair is excluded, a different saved entry can still claim that open window.

@@ -1,6 +1,7 @@
 /*
  * Pairs saved window entries with open windows. Every pair is scored, and then the best-scoring
- * pairs are taken greedily so each side is used at most once.
+ * pairs are taken greedily so each side is used at most once. Pairs scoring below an optional
+ * minimum are never considered, so a caller can refuse matches that rest on the process alone.
  */
 namespace OblaLin;
 
@@ -10,6 +11,18 @@
 
 public static class ProfileMatcher
 {
+    /// <summary>Score for a matching process name; a pair scoring only this agrees on nothing else.</summary>
+    public const int ProcessWeight = 10;
+
+    /// <summary>Added when the saved class name matches exactly.</summary>
+    public const int ClassNameWeight = 5;
+
+    /// <summary>Added when the titles match exactly.</summary>
+    public const int ExactTitleWeight = 40;
+
+    /// <summary>Multiplied by the token overlap when the titles differ.</summary>
+    public const int TitleOverlapWeight = 30;
+
     public static int Score(WindowItem reg, OpenWindow open)
     {
         if (!string.Equals(reg.Process, open.Process, StringComparison.OrdinalIgnoreCase))
@@ -20,11 +33,11 @@
         // A matching process (case-insensitive) gives 10, an exact class name adds 5, and the
         // title adds 40 if exact or else 30 times the token overlap, truncated. An overlap of 0.5
         // adds 15.
-        int score = 10;
-        if (!string.IsNullOrEmpty(reg.ClassName) && reg.ClassName == open.ClassName) score += 5;
+        int score = ProcessWeight;
+        if (!string.IsNullOrEmpty(reg.ClassName) && reg.ClassName == open.ClassName) score += ClassNameWeight;
         if (!string.IsNullOrEmpty(reg.Title) && !string.IsNullOrEmpty(open.Title))
         {
-            score += reg.Title == open.Title ? 40 : (int)(30 * TitleOverlap(reg.Title, open.Title));
+            score += reg.Title == open.Title ? ExactTitleWeight : (int)(TitleOverlapWeight * TitleOverlap(reg.Title, open.Title));
         }
 
         return score;
@@ -39,15 +52,25 @@
         return ta.Count == 0 || tb.Count == 0 ? 0 : (double)ta.Intersect(tb).Count() / Math.Max(ta.Count, tb.Count);
     }
 
-    public static List<(WindowItem Reg, OpenWindow Open)> Match(IReadOnlyList<WindowItem> saved, IReadOnlyList<OpenWindow> open)
+    /// <summary>
+    /// Pairs saved entries with open windows. Only pairs scoring at least <paramref name="minScore"/>
+    /// are considered; the default of 1 keeps every pair whose process matches. Pass
+    /// <c>ProcessWeight + 1</c> to refuse pairs that agree on nothing but the process.
+    /// </summary>
+    public static List<(WindowItem Reg, OpenWindow Open)> Match(IReadOnlyList<WindowItem> saved, IReadOnlyList<OpenWindow> open, int minScore = 1)
     {
+        if (minScore < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minScore), minScore, "The minimum score must be at least 1, because a score of 0 means the processes differ.");
+        }
+
         var scored = new List<(int score, int ri, int oi)>();
         for (int ri = 0; ri < saved.Count; ri++)
         {
             for (int oi = 0; oi < open.Count; oi++)
             {
                 int score = Score(saved[ri], open[oi]);
-                if (score > 0) scored.Add((score, ri, oi));
+                if (score >= minScore) scored.Add((score, ri, oi));
             }
         }
 
